The battle reroll popup fills itself in once, when it opens, and never looks at the player's data again. If the free reroll's cooldown runs out while the popup is open, the free button stays dimmed, its tooltip keeps the old remaining time, and the player is still offered the video and Prime options. A rewarded video that becomes available is ignored too. The popup should follow the current situation for as long as it is open, including button states, tooltips, price and layout, so nobody has to close and reopen it or pays for a reroll that is already free.

Everything the popup says is decided inside Show. It reads the point's state, asks CanResetMapPoint whether a free reset is ready, and from that answer and the rewarded video checks sets the description, the animator's Active flag, the tooltips and which of the three buttons are visible. None of that block runs again until the next call to Show, so the popup is a snapshot of the moment it opened, even though two of its inputs change on their own: the time left until CanResetTime and the number of rewarded videos.

The cooldown is the case that hurts. Suppose the popup opens with 30 seconds left. The else branch sets Active to false on the free button, formats a tooltip with the 30 second cooldown, and shows the Prime button. A minute later the tooltip still holds the same text and the button is still dimmed. OnFreeReset requires the Active flag as well, so a click does nothing although the reset is in all likelihood ready by then. The only live ways on screen are a video or Prime.

The video button has the same flaw on a smaller scale. With CanHasRewardedVideo true and RewardedVideoCount at 0 on opening, the button is shown inactive with the no-video warning. If the count goes to 1 a few seconds later, the present lines leave the button inactive. OnVideoReset itself reads the live count, so the handler would accept what the button claims is impossible.

The popup therefore needs to re-read its inputs while it is open. The simplest route would be to call Show again on a timer, but Show treats a second call for the same point as a toggle and hides the popup. It also restarts the layout and appear animation. The content has to be separated from the opening, so that the opening stays a one-time event and the content can be repeated.

I split the content into a reading step and a drawing step. ReadOffers gathers what can be offered right now into a small RerollOffers object and touches nothing on screen. ApplyOffers writes such an object to the labels, buttons and tooltips. Show uses both in sequence, and a coroutine started from Show reads again every second and draws again when something other than the countdown differs. Having the result as a value is what makes it cheap to ask whether anything really changed.

That comparison matters because I do not want to push the same values into the button animators every second. Setting Active to the value it already has is probably harmless, but an animator may well restart a transition on each assignment, and I would rather not depend on it. LooksLike compares the free flag, the two video flags and the price text. When they match, only the free button's tooltip text is renewed, because the countdown is the one thing that moves on every tick. It is left out of the comparison for that reason.

When something does differ, the visible buttons may change, so the table has to be laid out again. With the free reset becoming ready, the video and Prime buttons both go away and the remaining content must close up. The refresh broadcasts Reposition, waits for the end of the frame and then repositions the table. The appear tweens are not replayed, since a popup already on screen should not grow from zero again.

Ending the loop needs care. Hide calls Disable, which probably deactivates the object and kills its coroutines, but I do not want correctness to hang on that. Comparing the active point is not enough either: hiding and reopening the same point within a second would let an old loop carry on beside the new one. Show can also move straight from one point to another without Hide. So there is a running number that both Show and Hide increase, and a loop that finds a different number than the one it started with stops. It checks after each wait, including the end-of-frame wait in the middle of a relayout.

The check has to come before ReadOffers, because Hide clears _activePoint and ReadOffers calls GetState on it. With the number compared first, a loop that wakes up after Hide leaves without touching the point. That matters in practice, since the point controllers call HideForPoint from outside and the general interface code calls Hide, at moments this class does not control.

Running the two examples through the new lines: with 30 seconds left, the popup opens as it does today, the tooltip is rewritten every second with the current cooldown, and within about a second of the reset becoming ready ReadOffers returns FreeReady as true. That differs from what is shown, so the free button becomes active, its tooltip is disabled, the other two buttons are hidden and the description becomes reroll_description_free. With the video count going from 0 to 1, VideoReady flips from false to true on the next tick, and the video button becomes active with its tooltip disabled.

The reverse direction works without extra code. If a free reset were to stop being available while the popup is open, ReadOffers would report it, and ApplyOffers would dim the free button, bring the Prime button back and show the video button if videos are supported. This is also why the loop keeps running after the free state is reached. The price text is refreshed as well, because it depends on the player's level, and a label showing yesterday's price after a level-up would be misleading.

One second is the granularity I settle on. A countdown in seconds does not need more, and it leaves only a short window in which a cooldown has just ended and the button is still dimmed. A per-frame Update would close that window at the cost of formatting texts on every frame. The readiness of the video button and the condition in OnVideoReset now come from one property, so the two cannot drift apart; its value is the same pair of checks the handler makes today.

Callers notice nothing in the signatures: Show, Hide and HideForPoint keep their names and parameters, and what the popup displays at the moment of opening is the same as before in every combination of free and video state. The second assignment of _activePoint in Show goes away because the point is already set before its state is read. One thing still has to be checked by hand: a tooltip that is open under the cursor while its text changes, or while its component is disabled, probably keeps its old text until the next hover.

A test should pin down the transitions rather than the opening alone. Open on cooldown, let the free reset become ready, and expect an active free button, no tooltip and the other two hidden after the next tick. Open with no videos, raise the count, and expect an active video button. Hide and reopen the same point within a second and expect a single refresh per second. Finally, hide just before a tick and expect no access to the cleared point.

@@ -3,7 +3,8 @@
  * point's free reset is ready, by watching a rewarded video, or by paying Prime. Show toggles for
  * the same point, sets each button's state and tooltip from the player's data, aims the pointer
  * and table for the requested pivot, then a coroutine lays out and animates the popup while input
- * is locked. Each reset handler reads the point's state, hides the popup, re-checks eligibility
+ * is locked. While the popup stays open, a second coroutine re-reads the player's data and keeps
+ * the buttons current. Each reset handler reads the point's state, hides the popup, re-checks eligibility
  * and runs the reset loop; the video and paid handlers check again inside their callbacks, since
  * those run later.
  */
@@ -45,9 +46,47 @@
         /// </summary>
         private WorldMapPoint _activePoint = null;
 
+        /// <summary>
+        /// Seconds between two looks at the player's data while the popup is open.
+        /// </summary>
+        private const float RefreshInterval = 1.0f;
+
+        /// <summary>
+        /// Grows on every Show and Hide; a refresh loop started under an older number stops.
+        /// </summary>
+        private int _showNumber = 0;
+
+        private RerollOffers _shownOffers = null;
+
+        /// <summary>
+        /// What the popup can offer for a point at one moment.
+        /// </summary>
+        private class RerollOffers
+        {
+            public bool FreeReady;
+            public bool VideoOffered;
+            public bool VideoReady;
+            public string FreeWarning;
+            public string PriceText;
+
+            // FreeWarning is left out: it holds the countdown and changes all the time.
+            public bool LooksLike(RerollOffers other)
+            {
+                return FreeReady == other.FreeReady
+                    && VideoOffered == other.VideoOffered
+                    && VideoReady == other.VideoReady
+                    && PriceText == other.PriceText;
+            }
+        }
+
     #region Properties
 
         public GameObject GObject { get { return gameObject; } }
+
+        private bool IsVideoReady
+        {
+            get { return Core.SupersonicManager.CanHasRewardedVideo && Core.SupersonicManager.RewardedVideoCount > 0; }
+        }
 
     #endregion
 
@@ -82,72 +121,10 @@
             // The popup is placed over the point's pivot before its contents are filled.
             NGUIMath.OverlayPosition(transform, point.Controller.PopUpPivot);
 
-            var state = _activePoint.GetState();
-            AutoTooltip tooltip = null;
-
-            // Check if we can reset for free on this node
-            if (Core.PlayerProfile.CanResetMapPoint(state, true))
-            {
-                // show only "free" button
-                var btnAnimator = _freeBtn.GetComponent<UIButtonAnimator>();
-                // Free reset available: only the free button stays, active and without a tooltip.
-                btnAnimator.Active = true;
-
-                tooltip = _freeBtn.GetComponent<AutoTooltip>();
-                tooltip.enabled = false;
-
-                _videoBtn.SetActive(false);
-                _notFreeBtn.SetActive(false);
-
-                _text.text = TextManager.GetText("reroll_description_free");
-            }
-            else
-            {
-                // Free reset on cooldown: the free button is dimmed and its tooltip shows the time
-                // left until the state's CanResetTime.
-                _text.text = TextManager.GetText("reroll_description");
-
-                // free is cooldown
-                var btn = _freeBtn.GetComponent<UIButtonAnimator>();
-                btn.Active = false;
-
-                tooltip = _freeBtn.GetComponent<AutoTooltip>();
-                tooltip.TooltipMsg = TextManager.ParseAndFormat("battlereroll_free_cooldown_warning", Core.GetStringCooldown(state.CanResetTime));
-                tooltip.enabled = true;
-
-                // if can video
-                if (Core.SupersonicManager.CanHasRewardedVideo)
-                {
-                    _videoBtn.SetActive(true);
-                    var videoBtn = _videoBtn.GetComponent<UIButtonAnimator>();
-                    // The video button stays visible but inactive when no videos remain, and its
-                    // tooltip explains why.
-                    videoBtn.Active = Core.SupersonicManager.RewardedVideoCount > 0;
-
-                    tooltip = _videoBtn.GetComponent<AutoTooltip>();
-                    if (videoBtn.Active)
-                    {
-                        tooltip.enabled = false;
-                    }
-                    else
-                    {
-                        tooltip.TooltipMsg = TextManager.ParseAndFormat("video_novideo_warning");
-                        tooltip.enabled = true;
-                    }
-                }
-                else
-                {
-                    _videoBtn.SetActive(false);
-                }
-
-                // and show "not free" button
-                _notFreeBtn.SetActive(true);
-                // Same price formula OnBuyReset charges, from the point's difficulty and the
-                // player's level.
-                _notFreePrice.text =  InfocardStatHelpers.GetRoundedValue( ConstantData.GetResetPrice(state.DifficultyMode, Core.PlayerProfile.Level));
-            }
-
-            _activePoint = point;
+            // Retires the refresh loop of a point shown before this one.
+            ++_showNumber;
+            _shownOffers = ReadOffers();
+            ApplyOffers(_shownOffers);
 
             Enable();
 
@@ -213,6 +190,55 @@
             // Layout and animation continue in a coroutine because they wait for the end of the
             // frame.
             StartCoroutine(DelayedSelect());
+            StartCoroutine(RefreshWhileShown());
+        }
+
+        /// <summary>
+        /// Reads what can be offered for the active point right now, changing nothing on screen.
+        /// </summary>
+        private RerollOffers ReadOffers()
+        {
+            var state = _activePoint.GetState();
+            var offers = new RerollOffers();
+
+            // A ready free reset is the only offer, so nothing else is read.
+            offers.FreeReady = Core.PlayerProfile.CanResetMapPoint(state, true);
+            if (offers.FreeReady)
+                return offers;
+
+            offers.FreeWarning = TextManager.ParseAndFormat("battlereroll_free_cooldown_warning", Core.GetStringCooldown(state.CanResetTime));
+            offers.VideoOffered = Core.SupersonicManager.CanHasRewardedVideo;
+            offers.VideoReady = IsVideoReady;
+            // Same price formula OnBuyReset charges, from the point's difficulty and the
+            // player's level.
+            offers.PriceText = InfocardStatHelpers.GetRoundedValue(ConstantData.GetResetPrice(state.DifficultyMode, Core.PlayerProfile.Level));
+            return offers;
+        }
+
+        private void ApplyOffers(RerollOffers offers)
+        {
+            _text.text = TextManager.GetText(offers.FreeReady ? "reroll_description_free" : "reroll_description");
+            ApplyButton(_freeBtn, offers.FreeReady, offers.FreeWarning);
+
+            // The video button stays visible but inactive when no videos remain.
+            _videoBtn.SetActive(offers.VideoOffered);
+            if (offers.VideoOffered)
+                ApplyButton(_videoBtn, offers.VideoReady, TextManager.ParseAndFormat("video_novideo_warning"));
+
+            _notFreeBtn.SetActive(!offers.FreeReady);
+            if (!offers.FreeReady)
+                _notFreePrice.text = offers.PriceText;
+        }
+
+        private void ApplyButton(GameObject button, bool ready, string warning)
+        {
+            button.GetComponent<UIButtonAnimator>().Active = ready;
+
+            // Only a dimmed button has a tooltip, which explains why it is dimmed.
+            var tooltip = button.GetComponent<AutoTooltip>();
+            if (!ready)
+                tooltip.TooltipMsg = warning;
+            tooltip.enabled = !ready;
         }
 
         private void StartTweens()
@@ -243,8 +269,41 @@
             Ui.UnLockInput();
         }
 
+        private IEnumerator RefreshWhileShown()
+        {
+            var showNumber = _showNumber;
+            while (true)
+            {
+                yield return new WaitForSeconds(RefreshInterval);
+                // Checked before reading, because Hide clears the active point.
+                if (showNumber != _showNumber)
+                    yield break;
+
+                var offers = ReadOffers();
+                if (offers.LooksLike(_shownOffers))
+                {
+                    // Only the countdown can have moved.
+                    if (!offers.FreeReady)
+                        _freeBtn.GetComponent<AutoTooltip>().TooltipMsg = offers.FreeWarning;
+                    continue;
+                }
+
+                _shownOffers = offers;
+                ApplyOffers(offers);
+
+                // Buttons may have come or gone, so the contents are laid out again.
+                BroadcastMessage("Reposition", SendMessageOptions.DontRequireReceiver);
+                yield return new WaitForEndOfFrame();
+                if (showNumber != _showNumber)
+                    yield break;
+                _table.Reposition();
+            }
+        }
+
         public void Hide()
         {
+            ++_showNumber;
+            _shownOffers = null;
             _activePoint = null;
             // Hide clears the active point and unregisters from miss-click handling before
             // disabling.
@@ -261,7 +320,8 @@
 
         private void OnFreeReset()
         {
-            // The animator's Active flag blocks clicks on a dimmed free button.
+            // The animator's Active flag blocks clicks on a dimmed free button; the refresh loop
+            // sets it once the cooldown ends.
             if (_activePoint != null
                 && _freeBtn.GetComponent<UIButtonAnimator>().Active)
             {
@@ -288,8 +348,7 @@
         private void OnVideoReset()
         {
             if (_activePoint != null
-                && Core.SupersonicManager.CanHasRewardedVideo
-                && Core.SupersonicManager.RewardedVideoCount > 0)
+                && IsVideoReady)
             {
                 // Perform the actual reset
                 var state = Core.PlayerProfile.GetPointState(_activePoint.ComplexName.ToString());
